The finish line's ring goals are spread over sixteen near-identical if statements, eight per world, each re-reading the levelConditions preference and calling pass on its own. Reading off or comparing what a level needs means scanning that wall of conditions, and adding a level means copying another block into both branches without letting them drift apart. I want each world's goals laid out as one readable table while behaviour stays exactly the same. The same levels pass on the same ring counts, and a level with no goal never passes.

Today OnTriggerEnter does its whole job inline. Once the entering collider is tagged JET it prints the ring count. It then branches on GameManager.Instance.World_no == 1, and inside each branch it runs eight independent if statements. Every one of them calls PlayerPrefs.GetInt("levelConditions"), compares it with a literal from 1 to 8, compares rings_collected with that level's minimum, and calls pass. The only real data in all of that is sixteen small integers: 6, 3, 1, 2, 1, 1, 1, 0 for world 1 and 1, 3, 1, 1, 1, 4, 1, 36 for every other world. Everything else is repeated scaffolding.

That scaffolding is the weakness. The two branches are copies with different numbers, so nothing keeps their shape in step. Nothing stops a ninth level from going into one world and being forgotten in the other, and a typo in one literal is hard to spot among fifteen look-alike lines. Reading "what does world 2 level 6 need" means finding the right line by eye. The conditions also don't form an else-if chain. Only the distinct level literals keep more than one pass call from firing on a single entry, and pass's once flag is the backstop.

I want the numbers to be data. Two static readonly int arrays, world1RingGoals and otherWorldRingGoals, hold the minimums in level order, indexed by levelConditions minus one. A small private method, RequiredRings(world, level), picks the array by the same rule as today (world == 1 gets the first, anything else the second) and returns the goal. It returns -1 when the level falls outside 1 to the array's length. OnTriggerEnter then reads the world and the preference once, asks for the goal, and calls pass only if the goal is not negative and rings_collected is at least the goal.

I considered keeping a switch on levelConditions inside each world branch. That removes the repeated PlayerPrefs call but keeps two parallel code structures with the numbers buried in case labels. It is the same drift problem in a tidier form. A single two-dimensional array would also work, but World_no is not an index here. It is "1 or anything else", so two named arrays match that rule more honestly than pretending there are exactly two worlds numbered 0 and 1. A jagged pair also lets a world have a different number of levels later without padding.

The -1 sentinel keeps the out-of-range case explicit. With the current lines, a levelConditions of 0 matches none of the sixteen conditions, so nothing happens. PlayerPrefs.GetInt returns 0 when the key has never been set, so this is the case most likely to happen in practice. The same holds for 9 or any negative number. Returning -1 and guarding with needed >= 0 keeps exactly that outcome. If I returned 0 instead, an unset preference would suddenly let any entry pass the level, which would be a real change in behaviour. The bounds check also keeps the array index from throwing an IndexOutOfRangeException inside a physics callback.

Here are two examples checked against both versions. In world 1 with levelConditions 2 and rings_collected 2, the current code reaches the line that tests ==2 and >=3. That test is false and no other line matches, so nothing happens. The new code gets needed = world1RingGoals[1] = 3, and 2 >= 3 is false, so nothing happens. With World_no 2, levelConditions 8 and rings_collected 35, the current else branch tests >=36 and fails. The new code picks otherWorldRingGoals, reads index 7 as 36, and also fails. At 36 rings both versions call pass. With World_no 1 and level 8, the goal is 0, so any entry with a non-negative ring count passes, as the example comment already says.

The one spot where it's worth checking the details is the world 1 level 8 case with a negative rings_collected. Before, >= 0 would fail. Now needed is 0, which passes the needed >= 0 guard, and then rings_collected >= 0 fails the same way. The order of effects within an entry is unchanged: the print happens first, then at most one pass call. Reading World_no and the preference once rather than up to eight times makes no difference, since nothing between those reads could change them. rings_collected is probably an int on GameManager, which the existing >= comparisons against integer literals suggest, so comparing it with an int goal keeps the same semantics.

Nothing else in the class has to move. Start still looks up the game controller, and pass still guards with once, plays sound1 and calls LEVEL_PASSED. The component is still added with no configuration, as example/Scenes.cs does with Make("finish").AddComponent<finish_line>(), so the tables have to stay static data in the class rather than inspector fields that a freshly added component would leave empty. That is also why I'm not exposing them as public serialized arrays. Doing so would make the goals depend on scene data and could silently zero them out.

The comments need care. The header describes the table picked by World_no and keyed by levelConditions. That is now literally true, and I'll add that a value with no entry never passes, since that rule now lives in one visible place. The example comment in OnTriggerEnter stays accurate as written. The else branch's note that level 8 needs 36 rings moves up beside the arrays, where the numbers actually are now, together with a line saying how the index relates to levelConditions.

A test should pin down the whole table rather than a few samples. For each world choice (1, and some other value such as 2 or 0) and each level from 1 to 8, entering with exactly the goal should pass and entering with one fewer should not. World 1 level 8 is the exception: with a goal of 0 there is no non-negative count below it. Beyond that, levelConditions values of 0, 9 and -1 should never pass regardless of ring count. A second qualifying entry after a pass should not call LEVEL_PASSED again. An untagged collider should do nothing at all.

Those cases are exactly what the old chain encoded, so they double as a regression check that I copied each of the sixteen numbers into the right slot in the right array.

@@ -1,9 +1,9 @@
 /*
  * Passes the level when an object tagged JET enters this trigger with enough rings collected. The
  * minimum comes from a table picked by World_no (1 or any other value) and keyed by the
- * levelConditions preference. pass plays sound1 and calls GamePlayScript.LEVEL_PASSED, and the
- * once flag lets that happen only once. Start looks up gamePlay, so pass depends on Start having
- * run.
+ * levelConditions preference; a value with no entry in the table never passes. pass plays
+ * sound1 and calls GamePlayScript.LEVEL_PASSED, and the once flag lets that happen only once.
+ * Start looks up gamePlay, so pass depends on Start having run.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 
 	GamePlayScript gamePlay ;
 	bool once; 
+
+	// Rings needed to pass each level, indexed by levelConditions - 1. World 1 uses the first
+	// table; any other World_no uses the second, where level 8 needs 36 rings.
+	static readonly int[] world1RingGoals = { 6, 3, 1, 2, 1, 1, 1, 0 };
+	static readonly int[] otherWorldRingGoals = { 1, 3, 1, 1, 1, 4, 1, 36 };
 
 	// Use this for initialization
 	void Start () {
@@ -25,61 +30,22 @@
 		// on any entry.
 		if (other.tag == "JET") {
 			print ("rings   " + GameManager.Instance.rings_collected);
-			if(GameManager.Instance.World_no==1){
-				if  (PlayerPrefs.GetInt("levelConditions")==1 && GameManager.Instance.rings_collected>=6){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==2 && GameManager.Instance.rings_collected>=3){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==3 && GameManager.Instance.rings_collected>=1){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==4 && GameManager.Instance.rings_collected>=2){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==5 && GameManager.Instance.rings_collected>=1){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==6 && GameManager.Instance.rings_collected>=1){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==7 && GameManager.Instance.rings_collected>=1){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==8 && GameManager.Instance.rings_collected>=0){
-					pass();
-				}
-
-			}else{
-				// This table serves any World_no other than 1. Level 8 here needs 36 rings.
-				if  (PlayerPrefs.GetInt("levelConditions")==1 && GameManager.Instance.rings_collected>=1){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==2 && GameManager.Instance.rings_collected>=3){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==3 && GameManager.Instance.rings_collected>=1){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==4 && GameManager.Instance.rings_collected>=1){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==5 && GameManager.Instance.rings_collected>=1){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==6 && GameManager.Instance.rings_collected>=4){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==7 && GameManager.Instance.rings_collected>=1){
-					pass();
-				}
-				if  (PlayerPrefs.GetInt("levelConditions")==8 && GameManager.Instance.rings_collected>=36){
-					pass();
-				}
+			int needed = RequiredRings(GameManager.Instance.World_no, PlayerPrefs.GetInt("levelConditions"));
+			if (needed >= 0 && GameManager.Instance.rings_collected >= needed) {
+				pass();
 			}
 
 		}
+	}
+
+	// Returns the rings needed to pass the given level in the given world, or -1 when the level
+	// has no entry in that world's table, so such a level never passes.
+	int RequiredRings(int world, int level){
+		int[] goals = (world == 1) ? world1RingGoals : otherWorldRingGoals;
+		if (level < 1 || level > goals.Length) {
+			return -1;
+		}
+		return goals[level - 1];
 	}
 
 	void pass(){
